Each of the three windowed components raises activation events through its own pair of delegate types. Code that hosts several of them has to repeat the same event wiring once per window. Nothing undoes that wiring, disconnects the window or releases the COM object when the host is finished with it. The objects then stay alive until the garbage collector finalises their wrappers, and a second Disconnect call reaches the COM object again.

Managed code needs one uniform way to own any of these windows. It should:
- create the window or take it over,
- connect it once,
- receive activation and deactivation as ordinary .NET events,
- shut it down and release it deterministically.

Today every window is exposed only as a COM import. For a tool window, a caller writes new MMXVSToolWindow(), which the CoClass attribute turns into a MMXVSToolWindowClass instance. The caller gets the coclass interface back, which combines ITMMXVSToolWindow with ITMMXVSToolWindowEvents_Event. To hear activation, the caller subscribes an ITMMXVSToolWindowEvents_OnActivateEventHandler. For the source indexer form it needs an IVSSourceIndexerFormEvents_OnActivateEventHandler instead, and for the main form an IBrilaViaFormEvents_OnActivateEventHandler. These are all parameterless void delegates, but as distinct types they cannot be shared. A handler written for one window does not fit another without a separate lambda or method group at every site.

Lifetime is the second gap. The extern events are wired by the runtime to the object's connection point, so a subscription keeps an advise on the COM side until someone removes it. The RCW keeps the COM object alive until it is finalised. Nothing in these types ties Disconnect, unsubscribing and releasing together. Nothing stops Disconnect from being called on an already disconnected window. A host that closes a panel therefore leaves the COM window alive and still advised for an unpredictable time.

I cannot fix this on the classes themselves. MMXVSToolWindowClass and its siblings are ComImport classes, and C# only allows extern members on them, so no managed event, field or Dispose can live there. The interfaces must also stay exactly as they are: their declaration order fixes vtable slots and their DispIds fix dispatch, and the existing COM objects depend on both. Any new behaviour therefore goes into ordinary managed types beside them, built on the public interfaces.

I will add an abstract generic base, ComponentWindowHost<T>, and one sealed host per window. The base owns the component reference and exposes Activated and Deactivated as plain EventHandler events. It tracks IsConnected, offers an idempotent Disconnect and implements IDisposable. Two protected methods, RaiseActivated and RaiseDeactivated, are parameterless and return void. That lets each derived host attach them directly as method groups to its own window's typed events, so no per-window adapter delegates are needed. Removal in Unsubscribe uses the same method groups. Delegate equality compares target and method, so the freshly built delegate on removal matches the one added.

Connect cannot live in the base because the windows disagree. The tool window and source indexer form take no arguments, while BrilaViaForm.Connect takes an IMMXVSClient. Each host therefore declares its own Connect. Each one calls the component's Connect only when IsConnected is false and sets the flag only after the call returns. If the COM call throws, the host still reads as disconnected, which is the truthful state. Disconnect in the base clears the flag before calling DisconnectComponent. A failing Disconnect is thus not retried from Dispose or a later call; I prefer a possibly half-closed window to a repeated call into an object that has already complained.

I also considered forwarding every method: Command, EditorCommand, the module notifications, ApplicationIdle and SpecialKeyDown. That would copy the whole IBrilaViaForm surface into a second place to keep in sync, and it adds nothing the interface does not already give. Instead the base exposes the typed Component property, and callers reach those methods through it. The hosts only take over what needs coordination: connecting, disconnecting, event translation and release.

Dispose must clean up as much as it can even when parts fail. It captures the component and returns at once if the field is already null, so a second Dispose does nothing. It then calls Disconnect. In a finally block it clears the field, unsubscribes and, in a nested finally, releases the object. A throwing Disconnect therefore still leaves the connection point unadvised and the reference released. The field is cleared only after Disconnect has run, because Disconnect reads it.

For release I use Marshal.ReleaseComObject rather than FinalReleaseComObject. The host owns one reference and gives back exactly that one. I guard the call with Marshal.IsComObject, because the interfaces are public and may be implemented by an ordinary managed class, for example in a test. ReleaseComObject would throw for such an object.

There is one ownership edge case. The RCW for a given COM pointer is shared inside the process. If a caller passes an existing window to the host and keeps using that same RCW after Dispose, the release can leave it unusable. The constructor comments state that the host takes ownership. Activation events arrive on whatever thread the COM object raises them, and the host passes them through unchanged with the host as sender and EventArgs.Empty as arguments. After Dispose, Component returns null, so calling Connect or the Component methods on a disposed host fails with a null reference. I leave that as it is rather than adding a separate guard.

Two examples show the difference. A tool window is created through new MMXVSToolWindowHost(), connected, and then activated, so the COM side dispatches DispId 201. Today the caller's ITMMXVSToolWindowEvents_OnActivateEventHandler runs with no sender. With the host, Activated runs with sender equal to the host and EventArgs.Empty. A BrilaViaForm raising DispId 205 produces the same Activated call from a BrilaViaFormHost, so one handler method can serve all three. In the second example a caller closes the window by calling Disconnect and then Dispose twice. Today two direct Disconnect calls reach the COM object twice and nothing is released. With the host, the first Disconnect flips IsConnected from true to false and calls the COM Disconnect once. The first Dispose finds IsConnected false, skips Disconnect, unsubscribes both handlers and releases the RCW once. The second Dispose sees a null component and returns.

The constructor order matters because of what happens at construction. The base constructor only stores the reference. The derived constructor subscribes through its parameter, not through a virtual call from the base. No override therefore runs before the derived object is initialised. The parameterless constructors chain to the ownership constructor with new MMXVSToolWindow(), new VSSourceIndexerForm() or new BrilaViaForm(), so creation still goes through the same CoClass bindings as today.

Nothing existing changes. The COM interfaces, classes, delegates and attributes stay exactly as declared, so the reflection that picks the ComEventInterface-marked interface of BrilaViaForm still finds the same single interface. The lookup of the IMMXVSClient parameter on IBrilaViaForm.Connect is likewise unaffected. The file header says events reach managed handlers through the ComVisible(false) delegates. That remains true, and I extend it with a sentence about the hosts so the header still describes the whole file.

Tests can run without COM by giving each host a managed fake that implements the coclass interface. Such a fake is not a COM object, so no release is attempted. The tests should pin down:
- firing the fake's OnActivate raises Activated with the host as sender;
- a second Connect does not call the fake again;
- Disconnect calls the fake exactly once across repeated Disconnect and Dispose calls;
- Dispose removes both handlers, so the fake's events have no subscribers afterwards;
- a throwing Disconnect still leads to unsubscription and leaves Component null;
- BrilaViaFormHost passes the given IMMXVSClient through to the fake unchanged.

@@ -4,7 +4,8 @@
  * Each component is described by a dual interface carrying its calls, a dispatch-only source
  * interface carrying its events, a coclass interface linked through CoClass, and a ComImport class
  * whose extern members the runtime forwards to the COM object. Events reach managed handlers
- * through the ComVisible(false) delegates below.
+ * through the ComVisible(false) delegates below. For the three windows, managed host classes own
+ * the COM object, report activation through EventHandler and disconnect and release it on Dispose.
  */
 namespace BrilaVia {
     using System;
@@ -138,6 +139,112 @@
         public virtual extern void Passivate();
     }
     
+    /// <summary>
+    /// Owns the runtime callable wrapper of one windowed component and reports its activation
+    /// events through the standard EventHandler type, so managed code can host any of the three
+    /// windows the same way even though each declares its own pair of event delegate types.
+    /// Dispose disconnects the window, detaches the activation handlers from its connection point
+    /// and releases the COM object at once rather than leaving it to the garbage collector.
+    /// </summary>
+    /// <typeparam name="T">The coclass interface of the hosted window.</typeparam>
+    public abstract class ComponentWindowHost<T> : IDisposable where T : class {
+        private T component;
+
+        /// <summary>
+        /// Takes ownership of the given component; the derived constructor attaches to its events.
+        /// </summary>
+        protected ComponentWindowHost(T component) {
+            this.component = component;
+        }
+
+        /// <summary>
+        /// Raised when the window's OnActivate event fires.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when the window's OnDeactivate event fires.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// The hosted component, for calls the host does not wrap. Null once the host is disposed.
+        /// </summary>
+        public T Component {
+            get { return component; }
+        }
+
+        /// <summary>
+        /// True after a successful Connect until Disconnect or Dispose.
+        /// </summary>
+        public bool IsConnected { get; protected set; }
+
+        /// <summary>
+        /// Calls the window's Disconnect if it is connected and otherwise does nothing, so the
+        /// window is never disconnected twice.
+        /// </summary>
+        public void Disconnect() {
+            if (IsConnected) {
+                IsConnected = false;
+                DisconnectComponent(component);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the window, detaches the activation handlers and releases the host's
+        /// reference to the COM object, even if one of the earlier steps throws. Calling it again
+        /// does nothing.
+        /// </summary>
+        public void Dispose() {
+            T current = component;
+            if (current == null) {
+                return;
+            }
+            try {
+                Disconnect();
+            } finally {
+                component = null;
+                try {
+                    Unsubscribe(current);
+                } finally {
+                    if (Marshal.IsComObject(current)) {
+                        Marshal.ReleaseComObject(current);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the Disconnect method of the hosted window.
+        /// </summary>
+        protected abstract void DisconnectComponent(T component);
+
+        /// <summary>
+        /// Removes RaiseActivated and RaiseDeactivated from the window's events.
+        /// </summary>
+        protected abstract void Unsubscribe(T component);
+
+        /// <summary>
+        /// Matches the parameterless COM event delegates, so derived hosts attach it directly.
+        /// </summary>
+        protected void RaiseActivated() {
+            EventHandler handler = Activated;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Matches the parameterless COM event delegates, so derived hosts attach it directly.
+        /// </summary>
+        protected void RaiseDeactivated() {
+            EventHandler handler = Deactivated;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
     /// <summary>
     /// These delegates are not exposed to COM; they only give managed handlers a type for the
     /// extern events.
@@ -184,6 +291,42 @@
     [ComImport]
     public interface MMXVSToolWindow : ITMMXVSToolWindow, ITMMXVSToolWindowEvents_Event {
     }
+
+    /// <summary>
+    /// Hosts an MMXVSToolWindow. The parameterless constructor creates the window through its
+    /// coclass; the other takes ownership of a window created elsewhere, which the caller must not
+    /// use after Dispose.
+    /// </summary>
+    public sealed class MMXVSToolWindowHost : ComponentWindowHost<MMXVSToolWindow> {
+        public MMXVSToolWindowHost()
+            : this(new MMXVSToolWindow()) {
+        }
+
+        public MMXVSToolWindowHost(MMXVSToolWindow Window)
+            : base(Window) {
+            Window.OnActivate += RaiseActivated;
+            Window.OnDeactivate += RaiseDeactivated;
+        }
+
+        /// <summary>
+        /// Calls the window's Connect unless it is already connected.
+        /// </summary>
+        public void Connect() {
+            if (!IsConnected) {
+                Component.Connect();
+                IsConnected = true;
+            }
+        }
+
+        protected override void DisconnectComponent(MMXVSToolWindow Window) {
+            Window.Disconnect();
+        }
+
+        protected override void Unsubscribe(MMXVSToolWindow Window) {
+            Window.OnActivate -= RaiseActivated;
+            Window.OnDeactivate -= RaiseDeactivated;
+        }
+    }
     
     /// <summary>
     /// Dispatch-only, so the COM object raises these events by DispId (201 and 206) and the
@@ -230,6 +373,42 @@
     [CoClass(typeof(VSSourceIndexerFormClass))]
     [ComImport]
     public interface VSSourceIndexerForm : IVSSourceIndexerForm, IVSSourceIndexerFormEvents_Event {
+    }
+
+    /// <summary>
+    /// Hosts a VSSourceIndexerForm. The parameterless constructor creates the form through its
+    /// coclass; the other takes ownership of a form created elsewhere, which the caller must not
+    /// use after Dispose.
+    /// </summary>
+    public sealed class VSSourceIndexerFormHost : ComponentWindowHost<VSSourceIndexerForm> {
+        public VSSourceIndexerFormHost()
+            : this(new VSSourceIndexerForm()) {
+        }
+
+        public VSSourceIndexerFormHost(VSSourceIndexerForm Form)
+            : base(Form) {
+            Form.OnActivate += RaiseActivated;
+            Form.OnDeactivate += RaiseDeactivated;
+        }
+
+        /// <summary>
+        /// Calls the form's Connect unless it is already connected.
+        /// </summary>
+        public void Connect() {
+            if (!IsConnected) {
+                Component.Connect();
+                IsConnected = true;
+            }
+        }
+
+        protected override void DisconnectComponent(VSSourceIndexerForm Form) {
+            Form.Disconnect();
+        }
+
+        protected override void Unsubscribe(VSSourceIndexerForm Form) {
+            Form.OnActivate -= RaiseActivated;
+            Form.OnDeactivate -= RaiseDeactivated;
+        }
     }
     
     /// <summary>
@@ -328,6 +507,43 @@
     [ComImport]
     public interface BrilaViaForm : IBrilaViaForm, IBrilaViaFormEvents_Event {
     }
+
+    /// <summary>
+    /// Hosts a BrilaViaForm. Connect passes the client through to the form; the module and
+    /// application notifications are called through Component. The parameterless constructor
+    /// creates the form through its coclass; the other takes ownership of a form created
+    /// elsewhere, which the caller must not use after Dispose.
+    /// </summary>
+    public sealed class BrilaViaFormHost : ComponentWindowHost<BrilaViaForm> {
+        public BrilaViaFormHost()
+            : this(new BrilaViaForm()) {
+        }
+
+        public BrilaViaFormHost(BrilaViaForm Form)
+            : base(Form) {
+            Form.OnActivate += RaiseActivated;
+            Form.OnDeactivate += RaiseDeactivated;
+        }
+
+        /// <summary>
+        /// Calls the form's Connect with the given client unless it is already connected.
+        /// </summary>
+        public void Connect(IMMXVSClient Client) {
+            if (!IsConnected) {
+                Component.Connect(Client);
+                IsConnected = true;
+            }
+        }
+
+        protected override void DisconnectComponent(BrilaViaForm Form) {
+            Form.Disconnect();
+        }
+
+        protected override void Unsubscribe(BrilaViaForm Form) {
+            Form.OnActivate -= RaiseActivated;
+            Form.OnDeactivate -= RaiseDeactivated;
+        }
+    }
     
     /// <summary>
     /// The events here are identified by DispIds 205 and 207 instead of the 201 and 206 used by the
